Refresh, Help and Save are reachable only by clicking the command bar. Users expect the usual keys: F5 to reload the current page from MCE, F1 for that page's help, and Ctrl+S to save. These keys should do exactly what the buttons do, and nothing when the button would do nothing. Today nothing in the main window listens for them.

The main window sends Refresh and Help to the current page only through `btnRefresh_Click` and `btnHelp_Click`, and `frmMain_FormClosing` shows how the window forwards to `_current`. Both click handlers already check whether `_current` is an `ILoadable` and return quietly if it is not. The form has no keyboard handling of its own. A key pressed while a list or text box on a page has focus goes to that control and stops there. F5 and Ctrl+S therefore do nothing. F1 at most raises the framework's default help request, which no page answers.

The cheapest correct route is to let the form see keys first by setting `KeyPreview = true` and handling `KeyDown` on the form. For F5 and F1 I call the existing click handlers directly rather than repeating their logic. The `ILoadable` check and the `Path.Combine(Application.StartupPath, page.HelpKeyword)` call then stay in one place, and a shortcut can never do more than the button. Save is different, because the form has no save logic: the pages wire their own handler to `SaveButton`. For Ctrl+S I therefore check `btnSave.Enabled` and call `PerformClick()`, which raises the same `Click` the page subscribed to. I could instead override `ProcessCmdKey`, but the window is wired through designer-style event subscriptions, so a `KeyDown` handler registered next to `FormClosing` fits better.

Ctrl+S must not save when Speichern is disabled. It starts disabled and is probably enabled by the page only when there are changes. The explicit `Enabled` check keeps the shortcut in step with the button, though how each page toggles it still has to be checked. For F5 and F1 I rely on the handlers' own `ILoadable` test, which matches what `showPage` uses to enable those buttons. I set `e.Handled = true` only for the three recognised keys; every other key returns before that line and reaches the page untouched. Marking F1 as handled also stops the default help request. That is intended, because the page's help file replaces it. Ctrl+S is likewise no longer seen by a focused text box, which ignores it anyway.

Two examples. With the exclusion list page shown, pressing F5 today does nothing visible. With the change, `btnRefresh_Click` runs and calls `Refresh()` on the page, because it is an `ILoadable`. Pressing Ctrl+S before any change has been made leaves Speichern disabled: nothing happens now and nothing happens afterwards, because `btnSave.Enabled` is false and the key is still swallowed.

A test should pin down three things. F5 with an `ILoadable` page calls its Refresh exactly once. Ctrl+S with Speichern disabled does not raise its Click. A key such as Keys.A is left unhandled so it reaches the page's controls.

@@ -263,11 +263,13 @@
 			this.Controls.Add(this.pnlPage);
 			this.Controls.Add(this.taskPane);
 			this.Controls.Add(this.cmdBar);
+			this.KeyPreview = true;
 			this.MinimumSize = new System.Drawing.Size(800, 600);
 			this.Name = "frmMain";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "mce2dvbs";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmMain_FormClosing);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmMain_KeyDown);
 			this.cmdBar.ResumeLayout(false);
 			this.cmdBar.PerformLayout();
 			this.taskPane.ResumeLayout(false);
@@ -355,6 +357,29 @@
 			ILoadable page = _current as ILoadable;
 			// Only the current page is asked.
 			if (page != null && !page.Unload()) e.Cancel = true;
+		}
+
+		private void frmMain_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The shortcuts do what the command bar buttons do; KeyPreview lets the form see the
+			// keys before the controls of the current page.
+			switch (e.KeyData)
+			{
+				case Keys.F5:
+					btnRefresh_Click(btnRefresh, System.EventArgs.Empty);
+					break;
+				case Keys.F1:
+					btnHelp_Click(btnHelp, System.EventArgs.Empty);
+					break;
+				case Keys.Control | Keys.S:
+					// Speichern stays disabled until the page has something to save.
+					if (btnSave.Enabled) btnSave.PerformClick();
+					break;
+				default:
+					// Other keys go on to the page untouched.
+					return;
+			}
+			e.Handled = true;
 		}
 		#endregion
 
